When an update fails validation on a parameter, the mapper here turns the parameter's name into an entity property so that the caller can see which property was wrong. It accepts only one exact spelling. A name such as "@roleID", or one in a different letter case, gets an ArgumentException, and the validation error is lost behind it.

Accept the update's parameter names with or without the leading "@" and in any letter case. Names the update does not use must still be rejected as today. The names bound and the names recognised should have a single definition, so that they cannot drift apart.

MapDbParameterToBusinessEntityProperty is a plain switch over eight string literals. A C# switch on strings compares them exactly, so "roleID" gives "RoleID" while "@roleID" and "RoleId" both fall to the default branch and throw an ArgumentException. The comment above the switch spells out the cost: that exception replaces the validation exception the repository was building. The one moment when the mapper matters is therefore also the moment when a small difference in spelling does the most harm.

The two differences I care about are ordinary ones for SQL Server. A parameter's real name there begins with "@", and Enterprise Library's SQL Server database class adds that sign itself when a bare name is passed to AddInParameter. So the command binds "roleID" in this source, but the server knows it as "@roleID". Letter case is similar: under the usual case-insensitive collations, a procedure that declares the parameter with another casing still accepts the bound value, and a message from it may well carry its own casing.

How the repository extracts the name from the SqlException is something I still have to check. It probably takes it from the error text, in which case whoever wrote the procedure decides the spelling. If some step already removes the "@", accepting the sign here is harmless, because the bare form keeps working. I do not need to settle that question before making the mapper tolerant.

The comparison goes into a small private helper, IsParameter, which compares the incoming name with a bound name, once as it stands and once with "@" in front, both with StringComparison.OrdinalIgnoreCase. Ordinal matters here: these are identifiers, and several of them contain the letter i, which a culture-aware comparison can treat differently under Turkish settings. The server's name for a parameter should not map differently because of the locale of the client machine.

I considered keeping the switch and adding more case labels. Eight extra labels would cover the "@" forms, but casing cannot be listed sensibly that way. Lower-casing the input and switching on lower-case literals would work, yet it would leave the mapper with spellings that look nothing like those the command binds. It would also need a null check before the conversion. Database.BuildParameterName could supply the prefixed form, but the mapping method receives only a string and has no Database, and changing its signature would affect the interface it implements.

The other half of the work is where the names live. Today each optional parameter's name is written twice in ConstructUpdateCommand, once per branch, and again in the mapper. The mapper's job is to recognise exactly what this command binds, so I want both methods to read the same private constants. A misspelling in only one of the two would otherwise show up as precisely the lost validation error I am fixing. The constants hold the same text as the present literals, so the bound names, their types, their values and their order do not move.

Taking "@roleID" through both versions shows the effect. Under the present switch no label equals it, so the default branch throws an ArgumentException with "@roleID" as its parameter name. Under the new code the comparisons with the earlier constants fail, then "@" plus RoleIDParameter matches and the method returns "RoleID". For "LASTUPDATEDON" the present result is again the exception, and the new result is "LastUpdatedOn". Plain "roleID" gives "RoleID" in both.

Being more lenient must not make the mapper vague. Both comparisons cover the whole string, so "functionalityID" cannot match as the tail of "roleToFunctionalityID", and the eight names remain distinct when case is ignored. Only a single leading sign is accepted, so "@@roleID" is still unknown. I also leave surrounding spaces alone, since nothing here suggests that they are part of a name.

Unknown names keep their present outcome. Something like "@roleName" reaches the same throw statement, with the same message expression and the original string passed as the second argument. Null deserves a thought, because the present switch sends it to the default branch. The static string.Equals accepts null and returns false, so null also arrives at that throw and does not turn into a NullReferenceException. An empty string goes the same way.

Callers need no adjustment. The repository creates the factory with a parameterless constructor, and that keeps compiling because I add only private constants and a private static method. The public signatures stay as they are. The one difference a caller can notice is that names which used to raise the ArgumentException now yield a property name. The comment in the mapper has to say so, since its claim that any other name throws would otherwise be too broad.

A test should run all eight names through the mapper in bare form, with "@", and in a changed casing, and expect the same property each time. It should also pin that "@roleName", "@@roleID" and null still throw ArgumentException. A further useful check builds the command and feeds every ParameterName in it back into the mapper: with a SQL Server database those names carry the sign, so this covers the agreement between the two methods directly. Running one case under a Turkish culture would guard the choice of ordinal comparison.

@@ -21,6 +21,17 @@
 {    
     internal class RoleToFunctionalityUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<RoleToFunctionality>
     {
+        // The parameter names of the update, shared by the command and the mapper so that every
+        // name that is bound can also be mapped back to its property.
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string FlagsParameter = "flags";
+        private const string FunctionalityIDParameter = "functionalityID";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string RoleIDParameter = "roleID";
+        private const string RoleToFunctionalityIDParameter = "roleToFunctionalityID";
+
         public DbCommand ConstructUpdateCommand(Database db, RoleToFunctionality roleToFunctionality)
         {
             DbCommand cmd = db.GetStoredProcCommand("UpdateRoleToFunctionality");
@@ -29,78 +40,85 @@
             // CreatedOn, Flags, LastUpdatedBy and LastUpdatedOn all follow this pattern.
             if (roleToFunctionality.CreatedBy == null)
             {
-                db.AddInParameter(cmd, "createdBy", DbType.String);
+                db.AddInParameter(cmd, CreatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(cmd, "createdBy", DbType.String, roleToFunctionality.CreatedBy);
+                db.AddInParameter(cmd, CreatedByParameter, DbType.String, roleToFunctionality.CreatedBy);
             }
 
             if (!roleToFunctionality.CreatedOn.HasValue)
             {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
+                db.AddInParameter(cmd, CreatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, roleToFunctionality.CreatedOn);
+                db.AddInParameter(cmd, CreatedOnParameter, DbType.DateTime, roleToFunctionality.CreatedOn);
             }
 
             if (!roleToFunctionality.Flags.HasValue)
             {
-                db.AddInParameter(cmd, "flags", DbType.Int32);
+                db.AddInParameter(cmd, FlagsParameter, DbType.Int32);
             }
             else
             {
-                db.AddInParameter(cmd, "flags", DbType.Int32, roleToFunctionality.Flags);
+                db.AddInParameter(cmd, FlagsParameter, DbType.Int32, roleToFunctionality.Flags);
             }
             
             // FunctionalityID and RoleID are bound as they are, with no null check.
-            db.AddInParameter(cmd, "functionalityID", DbType.Int32, roleToFunctionality.FunctionalityID);
+            db.AddInParameter(cmd, FunctionalityIDParameter, DbType.Int32, roleToFunctionality.FunctionalityID);
             
             if (roleToFunctionality.LastUpdatedBy == null)
             {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
+                db.AddInParameter(cmd, LastUpdatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, roleToFunctionality.LastUpdatedBy);
+                db.AddInParameter(cmd, LastUpdatedByParameter, DbType.String, roleToFunctionality.LastUpdatedBy);
             }
 
             if (!roleToFunctionality.LastUpdatedOn.HasValue)
             {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
+                db.AddInParameter(cmd, LastUpdatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, roleToFunctionality.LastUpdatedOn);
+                db.AddInParameter(cmd, LastUpdatedOnParameter, DbType.DateTime, roleToFunctionality.LastUpdatedOn);
             }
 
-            db.AddInParameter(cmd, "roleID", DbType.Int32, roleToFunctionality.RoleID);
+            db.AddInParameter(cmd, RoleIDParameter, DbType.Int32, roleToFunctionality.RoleID);
             // Unlike the insert, the key here is an input parameter taken from the entity, so the
             // entity must already carry the key of the row to change.
-            db.AddInParameter(cmd, "roleToFunctionalityID", DbType.Int32, roleToFunctionality.RoleToFunctionalityID);
+            db.AddInParameter(cmd, RoleToFunctionalityIDParameter, DbType.Int32, roleToFunctionality.RoleToFunctionalityID);
 
             return cmd;
+        }
+
+        // SQL Server names a parameter with a leading "@" and usually ignores its letter case, so
+        // both forms of the name match here in any casing. A null name matches nothing.
+        private static bool IsParameter(string dbParameter, string boundName)
+        {
+            return string.Equals(dbParameter, boundName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dbParameter, "@" + boundName, StringComparison.OrdinalIgnoreCase);
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // All eight names map to their Pascal-case properties, the key included, so
-            // "roleToFunctionalityID" gives "RoleToFunctionalityID". Any other name throws
+            // "roleToFunctionalityID" and "@roleToFunctionalityID" both give
+            // "RoleToFunctionalityID". Any name the update does not bind throws
             // ArgumentException, which replaces the validation exception the repository was
             // building.
-            switch (dbParameter)
-            {
-                case "createdBy": return "CreatedBy";
-                case "createdOn": return "CreatedOn";
-                case "flags": return "Flags";
-                case "functionalityID": return "FunctionalityID";
-                case "lastUpdatedBy": return "LastUpdatedBy";
-                case "lastUpdatedOn": return "LastUpdatedOn";
-                case "roleID": return "RoleID";
-                case "roleToFunctionalityID": return "RoleToFunctionalityID";
-                default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            if (IsParameter(dbParameter, CreatedByParameter)) return "CreatedBy";
+            if (IsParameter(dbParameter, CreatedOnParameter)) return "CreatedOn";
+            if (IsParameter(dbParameter, FlagsParameter)) return "Flags";
+            if (IsParameter(dbParameter, FunctionalityIDParameter)) return "FunctionalityID";
+            if (IsParameter(dbParameter, LastUpdatedByParameter)) return "LastUpdatedBy";
+            if (IsParameter(dbParameter, LastUpdatedOnParameter)) return "LastUpdatedOn";
+            if (IsParameter(dbParameter, RoleIDParameter)) return "RoleID";
+            if (IsParameter(dbParameter, RoleToFunctionalityIDParameter)) return "RoleToFunctionalityID";
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }        
     }
 }
